A ranking screen gets only raw values from a score: a bare double, an int for the grade movement, and a member number. Every screen has to work out number formatting, the meaning of 1, 0 and -1, which row belongs to the player, and how far apart two scores are.

Let a score answer these itself: display text with thousands separators and a chosen number of decimals, identical on every device; a named direction of movement; whether two scores belong to the same member; and a signed, formatted gap to another score. Existing getters must keep returning what they return now.

The score class today is a thin layer over the plugin. `GetScore` returns whatever double comes back for the handle, `GetChangeGrade` returns an int, and `GetMemberNo` returns a long. Nothing between the native call and the caller gives those values any meaning, so anything a player should read has to be worked out by the screen that shows the ranking.

That matters because rankings are what these objects are for. I know that the callback code builds a list of scores and also a separate score from a `myScore` handle, and that a ranking listener receives a `List<RENRELIAScore>`. A screen on top of that probably wants the same four things per row: a readable score, an up or down marker, a highlight on the player's own row, and the distance between the player and that row.

The score text is where a naive caller goes wrong most easily. Calling plain `ToString` on the double returned by `GetScore` follows the device culture and switches to exponent form for big values: 1234567.5 comes out as "1234567.5" on an English device and "1234567,5" on a German one, and 1e15 comes out as "1E+15". With `GetScoreText (0)` the same two scores become "1,234,568" and "1,000,000,000,000,000".

I format with the invariant culture on purpose. Using the device culture is the obvious alternative, but then the same ranking reads differently on two phones, and a screenshot showing 1.234 is ambiguous. A game that wants localized digits still has the raw double from `GetScore`, so nothing is taken away. The number of decimals has to come from the caller, since the class cannot know whether a score counts points or seconds.

Rounding happens before formatting, through `Math.Round` with `MidpointRounding.AwayFromZero`, so that halves go the way a player expects and the sign decision is made on the number that is actually shown. `Math.Round` accepts 0 to 15 digits and throws `ArgumentOutOfRangeException` outside that range. That is the right complaint for a bad `decimals`, so I document the range and do not write a second check.

Rounding first also exposes negative zero. A value of -0.2 at zero decimals rounds to -0.0, which some runtimes print as "-0". Comparing with zero and assigning a plain zero settles it, and the text is "0". In a gap column this is not exotic: two players with scores 0.3 and 0.5 would hit it as soon as the screen shows whole numbers.

For the gap I subtract the other score from this one, so a positive text means this score is the larger. With an own score of 1500 and a row of 300, `GetScoreGapText` at zero decimals gives "+1,200"; asked the other way round it gives "-1,200". A gap that rounds to zero carries no sign at all. I avoid words like ahead or behind in the comment, because in a time-based ranking the smaller number may well be the better one, and the class has no way to tell.

The movement value gets an enum, `ChangeDirection`, whose members carry the numbers the plugin uses: 1 for a rise, 0 for no change, -1 for a fall. Casting the int directly would work for exactly those three, but a 2 would turn into an enum value with no name and slip through a switch. Passing it through `Math.Sign` first means 2 reads as `Up` and -3 as `Down`, which is the only sensible reading of a signed change. `GetChangeGrade` itself must go on returning the raw int, since callers may compare against it.

`IsSameMember` takes another score and not a member number, because the player's own score arrives as an object of this same class. The screen can then ask each row directly. A player who has not scored yet may leave the screen with no own score to pass, so null simply answers false, and it does so before any native call. The gap is different: there is no honest text for a distance to nothing, so a null there is a caller mistake and fails with the ordinary null reference exception.

I considered reading all values once and keeping them in fields, which would also spare the repeated native calls. That changes what the class is, though: it would have to decide when the values go stale, while today each getter asks the plugin afresh. The new methods therefore call the existing getters every time. The cost is two native calls for a gap or a member comparison, which I accept for a ranking page. It also means both scores must still be undisposed when they are compared, just as for the plain getters.

The file comment needs attention too. It says that every getter forwards the handle and returns the result, which stops being true once some methods shape that result. I narrow the sentence to the plain getters and name the methods that build on them. The only other supporting need is the `System.Globalization` import for `CultureInfo`; no new native method is involved, so the plugin side is untouched.

Tests would need a stand-in for the plugin call that returns chosen values per handle. They should pin 1234567.5 to "1,234,568" at zero decimals and "1,234,567.50" at two, a gap of -0.2 to "0", and both signs of a gap, all under a culture with a comma as decimal mark. The inputs 1, 0, -1 and 2 should cover the directions, and `IsSameMember` should be checked for equal numbers, different numbers and null. A `decimals` of -1 or 16 should throw.

@@ -1,11 +1,14 @@
 /*
- * Wraps an integer handle to a score object held by the Android plugin. Every getter forwards the
- * handle and a method name through RENRELIAAndroidManager.CallStatic and returns the result, and
- * string results pass through Util.GetSystemString, which returns them unchanged. Dispose hands
+ * Wraps an integer handle to a score object held by the Android plugin. Each plain getter forwards
+ * the handle and a method name through RENRELIAAndroidManager.CallStatic and returns the result, and
+ * string results pass through Util.GetSystemString, which returns them unchanged. GetScoreText,
+ * GetScoreGapText, GetChangeDirection and IsSameMember build on those getters for ranking screens
+ * and ask the plugin again on every call. Dispose hands
  * the handle to RENRELIAUnityPluginController.renrelia_global_releaseObject. Nothing here clears
  * or checks scoreNum afterward, so later calls still send the same number.
  */
 using System;
+using System.Globalization;
 using EVDANO.Renrelia;
 
 public class RENRELIAScore : IDisposable
@@ -15,6 +18,15 @@
   /// argument of every native call.
   /// </summary>
   private int scoreNum;
+
+  /** スコアの変動方向です。GetChangeGrade の値と同じく、1が上昇、0が変化無し、-1が下降となっています。
+   */
+  public enum ChangeDirection
+  {
+    Down = -1,
+    None = 0,
+    Up = 1
+  }
 
   public RENRELIAScore (int scoreNum)
   {
@@ -41,6 +53,16 @@
     return renrelia_score_getScore (scoreNum);
   }
 
+  /** 取得したスコア値を、桁区切り付きの表示用文字列で返却します。
+   * 端末の言語設定に関わらず、同じ形式になります。
+   * @param decimals 小数点以下の桁数(0から15まで)
+   * @return 表示用のスコア文字列
+   */
+  public string GetScoreText (int decimals)
+  {
+    return FormatScore (GetScore (), decimals, false);
+  }
+
   /** 取得したスコアのグレードを返却します。
    * グレード値を取得するためには、ハンゲーム開発者センターで予めグレードを登録しておく必要があります。
    * @return グレード値
@@ -59,6 +81,15 @@
     return renrelia_score_getChangeGrade (scoreNum);
   }
 
+  /** 取得したスコアの変動方向を返却します。
+   * @return スコアの変動方向
+   */
+  public ChangeDirection GetChangeDirection ()
+  {
+    // Only the sign counts, so a larger step still maps to a named direction.
+    return (ChangeDirection)Math.Sign (GetChangeGrade ());
+  }
+
   /** 取得したスコアの会員番号を返却します。
    * @return 会員番号
    */
@@ -67,12 +98,46 @@
     return renrelia_score_getMemberNo (scoreNum);
   }
 
+  /** 同じ会員のスコアかどうかを返却します。
+   * @param other 比較するスコア。nullの場合はfalseを返却します。
+   * @return 会員番号が同じ場合はtrue
+   */
+  public bool IsSameMember (RENRELIAScore other)
+  {
+    return other != null && GetMemberNo () == other.GetMemberNo ();
+  }
+
+  /** 他のスコアとの差を、符号と桁区切り付きの表示用文字列で返却します。
+   * このスコアの方が大きい場合は+、小さい場合は-が付きます。
+   * @param other 比較するスコア
+   * @param decimals 小数点以下の桁数(0から15まで)
+   * @return 表示用のスコア差文字列
+   */
+  public string GetScoreGapText (RENRELIAScore other, int decimals)
+  {
+    return FormatScore (GetScore () - other.GetScore (), decimals, true);
+  }
+
   /** 取得したスコアの拡張ファクタを返却します。
    * @return スコアの拡張ファクタ
    */
   public string GetExtraData ()
   {
     return Util.GetSystemString (renrelia_score_getExtraData (scoreNum));
+  }
+
+  // Rounds first, so that the sign always fits the number shown. Math.Round throws
+  // ArgumentOutOfRangeException when decimals is not between 0 and 15.
+  private static string FormatScore (double value, int decimals, bool showPlus)
+  {
+    double rounded = Math.Round (value, decimals, MidpointRounding.AwayFromZero);
+    if (rounded == 0)
+    {
+      // Replaces a negative zero, which could be printed as "-0".
+      rounded = 0;
+    }
+    string text = rounded.ToString ("N" + decimals, CultureInfo.InvariantCulture);
+    return showPlus && rounded > 0 ? "+" + text : text;
   }
 
   //------------------------------ Android Native Function ----------------------------
